A batch export can be reported as being cancelled, but never as cancelled. The status codes stop at the cancelling step, and the export states know only success and failure as endings. A cancelled export must therefore stay "cancelling" forever or pass for a failure, which misleads anyone deciding whether to retry. We want cancelled to be an outcome of its own in both places. We also want one shared way to ask whether a status code means the export is still under way, and which export state it corresponds to. Numbers already stored in statuses must keep their meaning.

BatchStatusCode describes an export as scheduled, running, cancelling, completed or failed, and then has two index failures. EXPORT_CANCELLING is plainly a transitional code, yet nothing follows it for the moment the cancel takes effect. BatchExportState has the same hole from the other side: it goes None, Queued, Succeeded, Failed, so the only endings it can express are that the export worked or that it broke.

That leaves code that finishes a cancel with three poor choices. It can leave EXPORT_CANCELLING in place, so the batch looks busy for good. It can write EXPORT_FAILED, which tells an operator that something went wrong when somebody simply stopped the job. Or it can write EXPORT_COMPLETED, which is false. The need is for a terminal value in each enum, so I add EXPORT_CANCELLED to the codes and Cancelled to the export states.

The position of the new code matters more than its name. The summary on BatchStatusCode says that BatchStatus stores these as numbers in text, so members must not move. The natural reading order would put EXPORT_CANCELLED straight after EXPORT_CANCELLING, but that would shift EXPORT_COMPLETED from 3 to 4 and EXPORT_FAILED from 4 to 5. A stored "3" that means completed today would then read as cancelled. I append it after INDEX_VALIDATION_FAILED instead, where it gets 7 and every earlier number stays put. I also extend the summary to say that new codes belong at the end, because the slot beside EXPORT_CANCELLING will tempt the next person too.

BatchExportState gets the same treatment. Cancelled goes after Failed and takes the value 4, leaving 0 to 3 alone. I know of no warning about storage on that enum, but it sits in a data contract and its numbers may well travel or be saved, so appending is the only safe choice. The codes also carry a second set of short names, one for each code, so I add Cancelled = EXPORT_CANCELLED there to keep that set complete.

With two terminal values added, the relation between the enums deserves to be written down once. Each consumer would otherwise decide for itself which codes count as unfinished, and a new code is exactly what makes such private lists drift apart. I put two extension methods next to the enums: IsExportPending, true for scheduled, exporting and cancelling, and ToExportState, which turns a code into a BatchExportState. They are extension methods because an enum cannot hold methods and this reads best at the call site.

The mapping has one awkward spot. BatchExportState has no value for a running export, only Queued. I considered adding one, but that is a separate distinction which a cancelled outcome does not need, and it would make consumers of the state handle yet another value. So all three pending codes map to Queued, and the comment on the method says so. A caller that needs to tell running from waiting still has the code itself.

The two index failures map to None, as they say nothing about how an export ended, and calling them Failed would claim an export that may never have started. The default branch covers them together with numbers that are not defined at all. Since codes come from text, a cast can produce something like 42. ToExportState then gives None, which is also named Unknown in that enum, and IsExportPending gives false. I prefer that to throwing, because an unfamiliar number should not break whoever is displaying a status.

Take a cancel that has taken effect. Today the closest honest code is EXPORT_CANCELLING, value 2, which cannot be told apart from a cancel still in progress. Afterwards the writer can use EXPORT_CANCELLED, value 7, for which IsExportPending returns false and ToExportState returns Cancelled. A stored 3 still casts to EXPORT_COMPLETED and maps to Succeeded, while 2 is still EXPORT_CANCELLING, pending, and maps to Queued.

Defining the value does not make anything emit it; the code that carries out a cancel has to start writing it. BatchHeader compares a number with EXPORTING as one term of a longer condition, so it still has to be checked whether 7 belongs in that condition before the code is put to use. Readers built before this change probably will not recognise 7 or the new export state either, so they should be updated before any writer. Anything that lists the members of these enums will show the additional names.

Tests should pin the numbers 0 to 7 of the status codes and 0 to 4 of the export states, since those are what saved text depends on. They should also run every code through both methods, including the two index failures and one undefined number, and assert that EXPORT_CANCELLED is not pending and never maps to Failed.

@@ -38,6 +38,10 @@
         Queued,
         Succeeded,
         Failed,
+        /// <summary>
+        /// The export was stopped on request. This is an end state, but not a failure.
+        /// </summary>
+        Cancelled,
 
         // Names other parts use for the states above.
         Unknown = None,
@@ -73,17 +77,22 @@
 
     /// <summary>
     /// BatchStatus stores these as numbers in text, so reordering members changes the meaning of
-    /// statuses already written.
+    /// statuses already written. Add new codes after the last one, even where another place would
+    /// read better.
     /// </summary>
     public enum BatchStatusCode
     {
         EXPORT_SCHEDULED = 0,
         EXPORTING,
+        /// <summary>
+        /// The export is asked to stop but has not stopped yet. EXPORT_CANCELLED is the end state.
+        /// </summary>
         EXPORT_CANCELLING,
         EXPORT_COMPLETED,
         EXPORT_FAILED,
         INDEX_CONSISTENCY_FAILED,
         INDEX_VALIDATION_FAILED,
+        EXPORT_CANCELLED,
 
         // Names other parts use for the codes above.
         Queued = EXPORT_SCHEDULED,
@@ -93,5 +102,50 @@
         Faulted = EXPORT_FAILED,
         IndexInconsistent = INDEX_CONSISTENCY_FAILED,
         IndexUnacceptable = INDEX_VALIDATION_FAILED,
+        Cancelled = EXPORT_CANCELLED,
+    }
+
+    /// <summary>
+    /// Tells what a BatchStatusCode means for the export of the batch.
+    /// </summary>
+    public static class BatchStatusCodeExtensions
+    {
+        /// <summary>
+        /// True while the export is scheduled, running or being cancelled.
+        /// </summary>
+        public static bool IsExportPending(this BatchStatusCode code)
+        {
+            switch (code)
+            {
+                case BatchStatusCode.EXPORT_SCHEDULED:
+                case BatchStatusCode.EXPORTING:
+                case BatchStatusCode.EXPORT_CANCELLING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// BatchExportState has no value for a running export, so every pending code gives Queued.
+        /// Index failures and undefined codes say nothing about an export and give None.
+        /// </summary>
+        public static BatchExportState ToExportState(this BatchStatusCode code)
+        {
+            if (code.IsExportPending())
+                return BatchExportState.Queued;
+
+            switch (code)
+            {
+                case BatchStatusCode.EXPORT_COMPLETED:
+                    return BatchExportState.Succeeded;
+                case BatchStatusCode.EXPORT_FAILED:
+                    return BatchExportState.Failed;
+                case BatchStatusCode.EXPORT_CANCELLED:
+                    return BatchExportState.Cancelled;
+                default:
+                    return BatchExportState.None;
+            }
+        }
     }
 }
